A term's progress is only reachable one answer state at a time, and nothing in the class resets, summarises or carries it over. Clearing a term means writing both states by hand. Checking whether a term is finished or fully correct means comparing both states every time. Renumbering a term silently leaves its stored progress under the old number. The two state properties also repeat the same storage logic and read the stored value twice per lookup. The class should offer these operations as whole-term actions, with one shared storage path and the same stored values as today.

The class keeps its two answer states in PlayerPrefs, not in fields. Each state property builds its key from a prefix, either PrefNames.Fachbegriffe1 or PrefNames.Fachbegriffe2, followed by id. The getter maps a stored 1 to Correct and a stored 0 to Wrong. Anything else, including the default -1 returned for a missing key, becomes NotAnsweredYet. The setter writes 1, 0 or -1 in the same way. The header comment and the doc comment on id both point out that the states depend on id, and that changing id afterwards "points both states at other entries".

That is the first gap. The class says plainly that renumbering a term loses its progress, but it gives no way to avoid that. A caller who renumbers terms, for example after inserting one into a list, has to read both states, change id and write them back. It also has to decide what to do with the old keys. That logic belongs in the class that owns the key scheme, because only this class knows that the key is prefix plus id and which prefixes exist.

The second gap is whole-term operations. The program already resets terms between rounds, since its tests expect both states of a term to read NotAnsweredYet after they were set. Today any caller that resets does so by assigning NotAnsweredYet to answerstate1 and answerstate2 one after the other. If a third state ever appears, every such caller has to be found. The same goes for questions like "has this term been answered in both directions" or "is it fully correct". Each is a two-property comparison that callers would otherwise repeat.

The third weakness is inside the properties. answerstate1 and answerstate2 repeat the same getter and setter bodies and differ only in the prefix. Each getter calls PlayerPrefs.GetInt twice with the same key unless the stored value is 1: once for the comparison with 1 and again for the comparison with 0. That is harmless, but wasteful. It also means the mapping between numbers and states exists in four places. A change to the stored encoding would have to be made four times, and the new whole-term operations would add more places that touch the encoding.

So I want one private path for reading and one for writing, each taking the prefix. ReadState(prefix) reads the stored int once and maps it. WriteState(prefix, value) maps the state to 1, 0 or -1 and stores it. Both properties become thin calls into these. The new public operations are written against the properties, not against PlayerPrefs, so the encoding stays in exactly two small methods.

I considered the alternative the code hints at: letting the id setter move the states itself whenever id changes. That would break the object initialiser pattern callers rely on, such as new FachbegriffeClass { id = 7 }. The setter would run with the default id 0 as the old id and would overwrite whatever is stored under 0 with -1. It would also change what assigning id means for every existing caller. The documented behaviour is that assigning id simply repoints the keys, and that has to stay. The move therefore becomes a separate, explicit method, MoveAnswerStatesTo(int newId). The id doc comment names it, so anyone who renumbers a term knows which one to use.

For the reset I also considered PlayerPrefs.DeleteKey instead of writing -1. The getter treats a missing key and -1 the same, so reads would not change. But the setter today writes -1 for NotAnsweredYet. Other code or saved data may rely on the key existing once a term has been touched, so I do not want to change what ends up stored. ResetAnswerStates therefore just assigns NotAnsweredYet through both properties, which writes -1 under both keys exactly as callers do by hand now.

The two queries are IsCompleted and IsMastered, written in the file's style with a get block. IsCompleted is true when neither state is NotAnsweredYet, so a Wrong counts as answered. IsMastered is true only when both are Correct. Each reads the two properties, so each costs at most two PlayerPrefs lookups. The getter now reads once per lookup, so that is no more reads than two state lookups cost today.

MoveAnswerStatesTo reads both states under the current id first. It then resets them, which writes -1 under the old keys, switches id, and writes the saved states under the new keys. If newId equals the current id it returns at once. Without that check, the reset would clear the very states it was about to rewrite, and the later writes would only restore them by accident of order. With the early return nothing is written at all. One edge case to state clearly in the doc comment: moving onto an id that already holds progress overwrites it. A NotAnsweredYet carried over is written as -1, so the target ends up with exactly the moved term's states. That matches what renumbering should mean.

Nothing a caller sees today changes. The property names, their types and their mapping stay the same. The keys are still the prefix string concatenated with id, because PrefNames.Fachbegriffe1 plus an int has to yield a string for PlayerPrefs to accept it as a key, and the helper does the same concatenation. The stored values stay 1, 0 and -1. The existing initialiser and assignment usage compiles as before and reads back the same states. The comment explaining that NotAnsweredYet round-trips stays on answerstate1's setter, where it is still true. The comment on answerstate2 about its separate prefix stays on its getter. The getter comment about the stored numbers moves onto ReadState, where the mapping now lives.

As an example under the present lines, take a term with id 7 and 1 stored under Fachbegriffe1 + 7. answerstate1 calls GetInt once, sees 1 and returns Correct. For a stored 0 it calls GetInt twice and returns Wrong. For a missing key it also calls GetInt twice, gets -1 both times and returns NotAnsweredYet. Under the new lines all three cases call GetInt once and return the same states. Assigning Wrong still stores 0 under that key.

For the move, take id 7 with answerstate1 Correct and answerstate2 Wrong. The keys built from Fachbegriffe1 and Fachbegriffe2 with 7 hold 1 and 0. Today, setting id to 9 leaves those values in place, and the term then reads NotAnsweredYet twice unless something was stored under 9. After MoveAnswerStatesTo(9), the keys for 7 hold -1, the keys for 9 hold 1 and 0, and id is 9. The term reads Correct and Wrong, IsCompleted is true and IsMastered is false.

Tests should pin these cases down. The round trip of all three states through each property, including a missing key, must keep reading as today. ResetAnswerStates must leave both states NotAnsweredYet and must not touch another term's id. IsCompleted must be false while either state is NotAnsweredYet and true for Correct plus Wrong. IsMastered must be true only for two Corrects. MoveAnswerStatesTo needs three checks: it carries both states to the new id, it sets the old id's states to NotAnsweredYet, and it leaves everything unchanged when called with the current id. A further case should show that moving onto an id that already has progress replaces it.

The header comment gets one more sentence saying that both states can be reset, queried or carried over together. That way the file's opening description still covers what the class offers. The id comment keeps its warning and adds the pointer to the move method.

@@ -2,6 +2,7 @@
  * Describes one term with English and German text and five wrong alternatives per language. Its
  * two answer states are not kept in the object; they are read from and written to PlayerPrefs
  * under a key made of a prefix followed by id, so id must be set before either state is used.
+ * Both states can also be reset, queried or carried over to a new id together.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Part of both PlayerPrefs keys; changing it afterwards points both states at other entries.
+    /// Use MoveAnswerStatesTo to renumber a term and keep its states.
     /// </summary>
     public int id
     {
@@ -93,27 +95,14 @@
     {
         get
         {
-            // Stored 1 means Correct and 0 means Wrong; a missing key returns the default -1, and
-            // that or any other number yields NotAnsweredYet.
-            if (PlayerPrefs.GetInt(PrefNames.Fachbegriffe1 + id, -1) == 1)
-            {
-                return AnswerState.Correct;
-            }
-            else if (PlayerPrefs.GetInt(PrefNames.Fachbegriffe1 + id, -1) == 0)
-            {
-                return AnswerState.Wrong;
-            }
-            else { return AnswerState.NotAnsweredYet; }
+            return ReadState(PrefNames.Fachbegriffe1);
         }
 
         set
         {
-            int i = -1;  // Wert matcht mit "NotAnsweredYet"
-            if (value == AnswerState.Correct) { i = 1; }
-            if (value == AnswerState.Wrong) { i = 0; }
             // NotAnsweredYet writes -1, which the getter maps back, so all three states
             // round-trip.
-            PlayerPrefs.SetInt(PrefNames.Fachbegriffe1 + id, i);
+            WriteState(PrefNames.Fachbegriffe1, value);
         }
     }
 
@@ -123,22 +112,78 @@
         get
         {
             // A separate prefix keeps this state independent of answerstate1 for the same id.
-            if (PlayerPrefs.GetInt(PrefNames.Fachbegriffe2 + id, -1) == 1)
-            {
-                return AnswerState.Correct;
-            }
-            else if (PlayerPrefs.GetInt(PrefNames.Fachbegriffe2 + id, -1) == 0)
-            {
-                return AnswerState.Wrong;
-            }
-            else { return AnswerState.NotAnsweredYet; }
+            return ReadState(PrefNames.Fachbegriffe2);
         }
         set
         {
-            int i = -1;  // Wert matcht mit "NotAnsweredYet"
-            if (value == AnswerState.Correct) { i = 1; }
-            if (value == AnswerState.Wrong) { i = 0; }
-            PlayerPrefs.SetInt(PrefNames.Fachbegriffe2 + id, i);
+            WriteState(PrefNames.Fachbegriffe2, value);
         }
     }
+
+    /// <summary>
+    /// True once both answer states hold a result, whether Correct or Wrong.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            return answerstate1 != AnswerState.NotAnsweredYet
+                && answerstate2 != AnswerState.NotAnsweredYet;
+        }
+    }
+
+    /// <summary>
+    /// True only when both answer states are Correct.
+    /// </summary>
+    public bool IsMastered
+    {
+        get
+        {
+            return answerstate1 == AnswerState.Correct
+                && answerstate2 == AnswerState.Correct;
+        }
+    }
+
+    /// <summary>
+    /// Sets both answer states for the current id back to NotAnsweredYet.
+    /// </summary>
+    public void ResetAnswerStates()
+    {
+        answerstate1 = AnswerState.NotAnsweredYet;
+        answerstate2 = AnswerState.NotAnsweredYet;
+    }
+
+    /// <summary>
+    /// Gives the term a new id and carries both answer states over to it; the entries under the
+    /// old id are set back to NotAnsweredYet and those under the new id are overwritten.
+    /// Setting id directly leaves the states behind.
+    /// </summary>
+    public void MoveAnswerStatesTo(int newId)
+    {
+        if (newId == id) { return; }
+        AnswerState state1 = answerstate1;
+        AnswerState state2 = answerstate2;
+        ResetAnswerStates();
+        id = newId;
+        answerstate1 = state1;
+        answerstate2 = state2;
+    }
+
+    // Stored 1 means Correct and 0 means Wrong; a missing key returns the default -1, and
+    // that or any other number yields NotAnsweredYet.
+    private AnswerState ReadState(string prefix)
+    {
+        int stored = PlayerPrefs.GetInt(prefix + id, -1);
+        if (stored == 1) { return AnswerState.Correct; }
+        if (stored == 0) { return AnswerState.Wrong; }
+        return AnswerState.NotAnsweredYet;
+    }
+
+    private void WriteState(string prefix, AnswerState value)
+    {
+        int i = -1;  // Wert matcht mit "NotAnsweredYet"
+        if (value == AnswerState.Correct) { i = 1; }
+        if (value == AnswerState.Wrong) { i = 0; }
+        PlayerPrefs.SetInt(prefix + id, i);
+    }
 }
